Server log events written through a retention step's props do not say which space, task, step, target or retention settings they belong to, unless the caller has already attached that. When several targets are cleaned at once, the events are hard to tell apart. Printing the props for diagnosis is no better: the text walks every public property, plan and services included, and creates a task log as a side effect.

Events logged through the props should identify their step, and the printed text should be short, limited to ids, target name and retention settings, and free of side effects. Construction, equality and copying must keep working.

The props take a Serilog logger as their last positional parameter, and the record turns it into a plain property that hands back exactly what was passed in. Nothing here ties that logger to the step, although the same object holds the server task id, the step execution id, the target and the retention settings. An event written through it says only what its message says, plus whatever context the caller happened to attach. With many targets cleaned in parallel, that is not enough to tell which one an event came from.

The second weakness is the printed form. A positional record with no PrintMembers of its own gets a generated one that visits every public readable property, computed ones included. TaskLog is such a property, and its getter calls TaskLogFactory.Create with ChildBlockCorrelationId on each read. So interpolating the props into a diagnostic message creates a task log, and also prints the execution plan, the factories and the cleaners, whatever their own text looks like. The useful settings are buried in that, and a diagnostic aid should not cause work.

For the logger I could ask each user of the props to add the context itself. RetentionPolicyExecution receives the props in its methods, and MachineRetentionExecution constructs them, so either could do it. But the values all live here, and attaching them at the property covers every reader, including the guidance and transient-error code if it logs through the props interfaces, which it probably does. The property keeps its name and type, so the constructor call and the interfaces are unaffected.

The obvious shape is a property initialiser that calls ForContext once. I decide against it because of record semantics. ForContext normally returns a new logger, so two props built from identical arguments would stop being equal, as the stored loggers would differ. A copy made with another DeploymentTarget would also keep logging the old target. Keeping the passed logger in a private field and adding the context in the getter avoids both: equality compares the raw logger, and a copy reads its own current values. This also fits the header comment, which says computed members derive their values on each read. The cost is a few small allocations per read, which I accept for a cleanup step. The init accessor stays, so setting Logger in a with expression still compiles.

Take a target named web-01 with RetentionPeriodQuantityToKeep of 3. Today an event written through Logger has no DeploymentTarget property unless the caller added one. Afterwards it carries DeploymentTarget with the value web-01 and RetentionPeriodQuantityToKeep with the value 3, next to the space, task, process and step ids, the policy set and the unit. The message text itself does not change; only the attached properties do.

For the same input, ToString today includes a TaskLog entry and calls Create once to obtain it. With a hand-written PrintMembers the text holds SpaceId, ServerTaskId, StepExecutionId, DeploymentTarget = web-01, RetentionPolicySet, RetentionPeriodQuantityToKeep = 3 and RetentionPeriodUnit, and Create is never called. The record is not sealed, so the method has to be protected virtual, which also lets a derived record extend it. I print the target's name rather than the target object, as ActionName already does. The ids go through their own ToString, which probably gives the plain id value; that is worth a quick check.

Two consequences need care. Reading Logger now also reads SpaceId, which comes through the plan, and DeploymentTarget.Name, so a test that builds props with a missing plan and then logs would fail. Also, a test that passes a substitute logger and asserts on that same instance would no longer see the calls, because they go to whatever ForContext returns. A real Serilog logger with a collecting sink is the better fixture.

Tests should pin down that an event written through Logger carries the target name and quantity, that a copy with a different target logs the new name, and that two props with identical arguments remain equal. One more should print the props with a counting TaskLogFactory and expect zero calls to Create. The comments on the record and on TaskLog should mention the new behaviour, so nobody drops the hand-written members as redundant.

@@ -4,10 +4,13 @@
  * each constructor parameter becomes a read-only property, and the record exposes them through the
  * transient-error-detection and guidance props interfaces. The computed members below derive their
  * values from those inputs on each read instead of storing them.
+ * Two members are written by hand for the sake of diagnostics: Logger attaches the step's ids and
+ * settings to each event, and PrintMembers keeps the printed form to those same kinds of value.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NodaTime;
 using Octopus.Core.ExecutionsV2.Machines;
 using CalvaDor.ExecutionsV2.Model.Configuration;
@@ -50,13 +53,33 @@
         Serilog.ILogger Logger)
     : ITransientErrorDetectionExecutionProps, IGuidanceExecutionProps
 {
+    readonly Serilog.ILogger logger = Logger;
+    /// <summary>
+    /// The logger passed in, with this step's ids, target and retention settings attached to every
+    /// event. The context is added on each read and the logger is stored as passed, so equality
+    /// still compares the caller's logger and a copy with other inputs logs those inputs.
+    /// </summary>
+    public Serilog.ILogger Logger
+    {
+        get => logger
+            .ForContext(nameof(SpaceId), SpaceId)
+            .ForContext(nameof(ServerTaskId), ServerTaskId)
+            .ForContext(nameof(ProcessExecutionId), ProcessExecutionId)
+            .ForContext(nameof(StepExecutionId), StepExecutionId)
+            .ForContext(nameof(DeploymentTarget), DeploymentTarget.Name)
+            .ForContext(nameof(RetentionPolicySet), RetentionPolicySet)
+            .ForContext(nameof(RetentionPeriodQuantityToKeep), RetentionPeriodQuantityToKeep)
+            .ForContext(nameof(RetentionPeriodUnit), RetentionPeriodUnit);
+        init => logger = value;
+    }
     /// <summary>
     /// Read through the plan on each access, so it always matches the plan passed in.
     /// </summary>
     public SpaceId SpaceId => ExecutionPlan.Execution.SpaceId;
     /// <summary>
     /// Each read calls Create again with the child block correlation id, not the action-and-target
-    /// one, so callers wanting one log should keep the result.
+    /// one, so callers wanting one log should keep the result. PrintMembers leaves it out, so that
+    /// printing the props creates no log.
     /// </summary>
     public ITaskLog TaskLog => TaskLogFactory.Create(ChildBlockCorrelationId);
     /// <summary>
@@ -64,4 +87,19 @@
     /// </summary>
     public string ActionName => $"Apply retention policy on {DeploymentTarget.Name}";
     public bool ActionIsRequiredToRun => true;
+    /// <summary>
+    /// Supplies the text between the braces of ToString. The generated version would read every
+    /// public property, which creates a task log and prints the plan and the services as well.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"{nameof(SpaceId)} = {SpaceId}");
+        builder.Append($", {nameof(ServerTaskId)} = {ServerTaskId}");
+        builder.Append($", {nameof(StepExecutionId)} = {StepExecutionId}");
+        builder.Append($", {nameof(DeploymentTarget)} = {DeploymentTarget.Name}");
+        builder.Append($", {nameof(RetentionPolicySet)} = {RetentionPolicySet}");
+        builder.Append($", {nameof(RetentionPeriodQuantityToKeep)} = {RetentionPeriodQuantityToKeep}");
+        builder.Append($", {nameof(RetentionPeriodUnit)} = {RetentionPeriodUnit}");
+        return true;
+    }
 }
